When the proof image of a delivery event is replaced or cleared after its hash has been set, the old hash and its timestamp stay in place and nothing records the mismatch. Someone investigating a wrong proof hash has no trail to follow. We want a diagnostic warning at that moment, giving the event type, the image sizes and the hash timestamp, but no receiver data. Stored values must stay exactly as they are today.

ImagemComprovante, HashComprovante and DataHoraHashComprovante are three independent properties whose setters only store what they are given. Nothing ties them together, so an event can end up with a new image beside a hash taken from an earlier one. Suppose an event holds the three bytes 1, 2, 3, the hash "abc" and a hash timestamp of 2024-05-10 14:30:00, and a caller then assigns an image of two bytes. Today the two bytes are stored, "abc" remains, and no sign is left that the pair stopped matching.

The image setter is the one point where this can be noticed as it happens, because it still has the previous image at hand. With the new lines the same assignment stores the same two bytes and leaves "abc" alone, but also writes a trace warning saying the image went from 3 to 2 bytes while the hash of 2024-05-10 14:30:00 was kept. I store the value before checking, so the field already holds the new image by the time any trace listener runs.

Clearing the hash or recomputing it inside the setter would be the more forceful answer, but it would change what callers read back, and nothing here says how the hash is computed. A method that callers must remember to call for a check would help only once somebody called it. Trace from System.Diagnostics needs no new dependency and leaves the choice of output to the application's configuration. The class is marked Serializable, so I also avoid adding any field: the previous image lives in a local variable and the serialized shape stays the same.

The warning has to be quiet in ordinary use. The first image given to an event has no predecessor, so it never warns, even if the hash happened to be set first. That fits the output invoice form, which creates a new event and then assigns its image. An empty or null hash also means silence, since nothing can be out of date. I compare contents instead of references, because reloading the same picture into another array does not make the hash wrong. That comparison only runs when there is both an earlier image and a hash, so its cost is confined to the rare case.

Two limits remain. If a caller changes bytes inside the array it already handed over, no setter runs and nothing is reported. If a caller swaps the image and then assigns a fresh hash, the warning appears although the event ends up consistent. For that reason the message says the hash may not match, not that it is wrong. The text carries the event type, sizes and hash timestamp, and leaves out the receiver's name and document, which do not belong in a log. An unset timestamp prints as 0001-01-01 00:00:00, which is itself useful to know.

A test should attach a trace listener and pin down one warning for the 3 to 2 byte case, and one reporting 0 bytes when the image is set to null. It should expect none for a first image, for an equal copy, or when no hash is set. In every case it should also check that the image reads back as the very reference assigned and that the hash is untouched. The header comment says every property only touches its field, so it needs to mention this exception.

@@ -2,10 +2,12 @@
  * Holds one delivery event for a service invoice: its type, the event and failure-proof dates, the
  * receiver's name and document, and, for a failed delivery, the reason type, a justification, and
  * a proof image with its hash and hash timestamp. Every property reads or writes its field
- * directly, and the constructor sets nothing. Until assigned, the enum fields hold their zero
- * value, the dates hold DateTime.MinValue, and the strings and image are null.
+ * directly; the ImagemComprovante setter also writes a trace warning when an earlier hash is left
+ * beside a different image. The constructor sets nothing. Until assigned, the enum fields hold
+ * their zero value, the dates hold DateTime.MinValue, and the strings and image are null.
  */
 using System;
+using System.Diagnostics;
 
 namespace EvnoLia.AdaptiveERP.Fiscal.Util
 {
@@ -40,7 +42,16 @@
         public string DocumentoRecebedor { get { return documentoRecebedor; } set { documentoRecebedor = value; } }
         public TipoMotivoInsucesso TipoMotivoInsucesso { get { return tipoMotivoInsucesso; } set { tipoMotivoInsucesso = value; } }
         public string JustificativaInsucesso { get { return justificativaInsucesso; } set { justificativaInsucesso = value; } }
-        public byte[] ImagemComprovante { get { return imagemComprovante; } set { imagemComprovante = value; } }
+        public byte[] ImagemComprovante
+        {
+            get { return imagemComprovante; }
+            set
+            {
+                byte[] imagemAnterior = imagemComprovante;
+                imagemComprovante = value;
+                avisaHashDesatualizado(imagemAnterior);
+            }
+        }
         public string HashComprovante { get { return hashComprovante; } set { hashComprovante = value; } }
         public DateTime DataHoraHashComprovante { get { return dataHoraHashComprovante; } set { dataHoraHashComprovante = value; } }
 
@@ -51,6 +62,34 @@
 		{
 		}
         #endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Warns when the image was replaced or cleared while a hash is still set. The receiver's
+		/// name and document are left out of the message on purpose.
+		/// </summary>
+		private void avisaHashDesatualizado(byte[] imagemAnterior)
+		{
+			if (imagemAnterior == null || string.IsNullOrEmpty(hashComprovante) || mesmoConteudo(imagemAnterior, imagemComprovante))
+				return;
+
+			Trace.TraceWarning(
+				"EventoEntregaNFS ({0}): imagem do comprovante alterada de {1} para {2} bytes; o hash de {3:yyyy-MM-dd HH:mm:ss} foi mantido e pode nao corresponder a imagem atual.",
+				tipoEventoEntrega, imagemAnterior.Length, imagemComprovante == null ? 0 : imagemComprovante.Length, dataHoraHashComprovante);
+		}
+
+		private static bool mesmoConteudo(byte[] anterior, byte[] atual)
+		{
+			if (atual == null || anterior.Length != atual.Length)
+				return false;
+			for (int i = 0; i < anterior.Length; i++)
+			{
+				if (anterior[i] != atual[i])
+					return false;
+			}
+			return true;
+		}
+		#endregion
 	}
 	#endregion Class EventoEntregaNFS - Fim
 }
